An ice bullet always goes for whichever car is locked on at the moment of firing, so a driver who wants to drop the ice on open road has to wait until nothing is locked. Let the item also be fired on request with no target, despite an active lock. Ordinary firing must behave as it does today, and replays must reproduce the untargeted shot.

Today Use is the only way to fire, and outside replay it picks the target on a single condition: if targettingModule.Target is not null, that object becomes targetObj. The caller has no say in it. An untargeted shot is already a legitimate outcome, because the branch that calls SetReplayItemEvent with -1 exists for exactly that case. It is only reachable when the module happens to hold nothing, so what is missing is a way to choose that outcome deliberately.

I want the choice to belong to the individual shot. Stopping the targetting module before calling Use might give a similar result, but it would make every caller responsible for the module's state, and the lock would be lost even if Use then returned early because IsUsable is false. A settable flag on the item has a related weakness: somebody has to clear it, and a forgotten flag would spoil a later shot. So the body of Use moves into a private FireBullet that takes a bool, Use passes true, and a new public UseStraight passes false. Nothing is remembered between shots, and the usability check at the top covers both entry points.

Take a car locked on and a race being driven live. Under the present lines targetObj becomes that car. Under the new ones Use still gives that car, while UseStraight fails the _UseLockOn half of the condition, leaves targetObj null and so records -1. With nothing locked, both calls end with null and -1, which is what Use gives now.

Replay needs some care. In that state the target comes from GetPlayerObj with the value of GetReplayItemTarget, and I leave that branch alone, so the new argument has no effect there. This is right, since the recording should decide what is shown, and a deliberate untargeted shot is stored with the same -1 as a shot with no lock. Playback therefore needs no new kind of event, and the stored data keeps its form. I extend the comment beside the -1 so that it covers both causes. The bullet itself probably copes with a null target already, given that such shots happen today, but its flight in that case is worth watching once in play.

Existing callers keep Use with the same signature and result. Binding the untargeted shot to a button or an AI decision is a separate step, and in multiplayer it still has to be checked how other machines learn that the lock was ignored. Tests should pin down four cases: Use with a lock passes the locked car on, UseStraight with the same lock passes null and records -1, UseStraight on an unusable item does nothing, and UseStraight during replay follows the recorded target.

@@ -107,6 +107,24 @@
 
         public override void Use()
         {
+            FireBullet(true);
+        }
+
+        /// <summary>
+        /// Fires with no target even when a car is locked on. The shot spends the item just as Use
+        /// does, and during replay the recorded target still decides where it goes.
+        /// </summary>
+        public void UseStraight()
+        {
+            FireBullet(false);
+        }
+
+        /// <summary>
+        /// Common path of Use and UseStraight. _UseLockOn chooses whether the live targetting
+        /// module may supply the target; it has no effect during replay.
+        /// </summary>
+        private void FireBullet(bool _UseLockOn)
+        {
             if (IsUsable == false) return;
 
             Count--;
@@ -127,7 +145,9 @@
                 targetObj = Revolt3.Library.Singleton<PlayerManager>.Instance.GetPlayerObj(ownerCarCtrl_.GetReplayItemTarget());
             }
             else{
-                if (targettingModule.Target != null)
+                // A straight shot leaves targetObj null, so it takes the same path as a shot fired
+                // with nothing locked on.
+                if (_UseLockOn && targettingModule.Target != null)
                 {
                     targetObj = targettingModule.Target;
                 }
@@ -144,7 +164,8 @@
                 }
                 else
                 {
-                    // Records -1 so that replay reproduces a shot with no target.
+                    // Records -1 so that replay reproduces a shot with no target, whether nothing
+                    // was locked on or the lock was ignored by UseStraight.
                     ownerCarCtrl_.SetReplayItemEvent(-1);
                 }
             }
